In two-player mode a finished round is counted in the shared mini-game counter (Constants) only when the player presses OK on the result message. If the player instead taps the 1PL button or Exit while that message is up, the round is never counted. After 1PL the mode is also left frozen: the message is hidden, but the board stays full and locked, so returning to two-player shows a dead board with no way to continue. Every finished round should be counted exactly once, however its message is left, and two-player mode should be playable again after switching away.

When Unesi finds a completed line or a ninth move, it starts SacekajIResetuj. That coroutine sets KrajIgre, which makes Unesi ignore further moves, and shows the result message. Only NastaviIgru touches the shared counter: it hides Poruka, calls Resetuj(0), and then sets Constants.odigraoMiniIgricu and increments Constants.brojacPartijaMiniGames. NastaviIgru runs only from the OkDugme branch of Update, so OK is the single way a finished round gets counted.

Two other buttons can be hit while the message is up. The 1PL branch hides Poruka, switches on the single-player objects and deactivates this object. It never touches KrajIgre or the board. This component has no OnEnable, so when it is switched back on the board probably stays full and KrajIgre stays true, unless something else happens to send Resetuj. The message that held the OK button is gone, so nothing can clear the lock from this side. The Exit branch only plays a sound and activates the loader, so a round finished just before leaving is dropped from the counter. The per-mode tallies are probably already saved when the round ends. The counter is the one piece of bookkeeping still tied to the OK press.

One idea is to move the Constants updates into SacekajIResetuj, so counting happens the moment a round ends. That would fix Exit, but it would not unlock the board after 1PL. It would also change when the counter moves for the normal OK path. Another idea is to call NastaviIgru from 1PL and Exit. That risks a double count: if Exit does not leave the scene at once and OK is pressed afterwards, the round is counted twice. I want counting that happens once per finished round, whichever path closes it.

So I add a private flag, partijaNeubrojana. SacekajIResetuj sets it right after KrajIgre. A small method, UbrojiPartiju, does the two Constants updates only while the flag is set, after first clearing it. NastaviIgru keeps its order: it hides the message, calls Resetuj(0), and then counts through UbrojiPartiju. The body of UbrojiPartiju takes over the two existing Constants lines, so the OK path behaves as it does today. The flag is separate from KrajIgre on purpose. Resetuj is public and clears KrajIgre, so if something resets the board while the message is still up, a later OK should still count that round. Keying on KrajIgre would lose it.

In the 1PL branch, after hiding Poruka, I call UbrojiPartiju. Then, if KrajIgre is still set, I call Resetuj(0), so the board is empty and unlocked before this object is deactivated. Resetuj also refreshes the turn signs and score labels on GornjiMulti, which is hidden on the next line, so nothing visible flickers. The Exit branch calls UbrojiPartiju before activating the loader. Both branch comments need updating, because the Exit comment says nothing else happens there, and that stops being true.

Take a worked case. X completes a row and Constants.brojacPartijaMiniGames is 4. With OK pressed, today's code and the new code both end at 5. With Exit pressed instead, today's code leaves it at 4; the new code makes it 5, and a later OK adds nothing because the flag is already clear. With 1PL pressed, today's code leaves the counter at 4, all marks in Stanje set and KrajIgre true. The new code gives 5, every cell of Stanje back to -1, and KrajIgre false.

There are edge cases. If 1PL is pressed in the middle of a round, the flag is clear and KrajIgre is false, so nothing is counted and the half-played board is kept as before. If 1PL is pressed twice across a mode switch, the second press finds the flag clear and does nothing. Whoever moves first is unchanged, because Resetuj does not touch Igrac1.

A test should play a winning line, tap 1PL, and check three things: the counter rose by exactly one, every entry of Stanje is -1, and the next cell tap after returning places a mark. A second case should finish a round, trigger Exit, then trigger OK, and check that the counter moved only once.

@@ -122,6 +122,11 @@
     /// Set while a finished round's message is shown; Unesi ignores moves until Resetuj clears it.
     /// </summary>
     private bool KrajIgre;
+    /// <summary>
+    /// Set when a round finishes and cleared once that round is counted in the shared Constants
+    /// counter, so each finished round is counted exactly once however its message is left.
+    /// </summary>
+    private bool partijaNeubrojana;
     private int[][] mat;
     /// <summary>
     /// Objects that show the X and O marks, one per cell and indexed like Stanje.
@@ -210,6 +215,8 @@
     {
         // Set first, so any tap on a cell while the message is up places no mark.
         KrajIgre = true;
+        // The round still has to be counted; OK, 1PL or Exit will do it once.
+        partijaNeubrojana = true;
         if (ishod == 1)
         {
             PobedioText.SetActive(true);
@@ -259,7 +266,18 @@
 
         Poruka.SetActive(false);
         Resetuj(0);
-
+        UbrojiPartiju();
+    }
+
+    /// <summary>
+    /// Counts the last finished round in the shared Constants counter if it has not been counted
+    /// yet; otherwise does nothing.
+    /// </summary>
+    void UbrojiPartiju()
+    {
+        if (!partijaNeubrojana)
+            return;
+        partijaNeubrojana = false;
         Constants.odigraoMiniIgricu = true;
         Constants.brojacPartijaMiniGames++;
         
@@ -542,9 +560,16 @@
                         // Switches to the single-player board: hides this mode's UI and enables
                         // the single-player objects. It asks them through SendMessage to reset and
                         // reload their stats, with no error if nothing receives the message. It
-                        // then deactivates this object, which stops this Update.
+                        // then deactivates this object, which stops this Update. A round whose
+                        // message is still up is counted first and its board cleared, so this mode
+                        // is playable again when it comes back.
                         DugmeZvuk.Play();
                         Poruka.SetActive(false);
+                        UbrojiPartiju();
+                        if (KrajIgre)
+                        {
+                            Resetuj(0);
+                        }
                         GornjiMulti.SetActive(false);
                         Singleplayer.SetActive(true);
                         SingleGornji.SetActive(true);
@@ -554,9 +579,10 @@
                     }
                     else if (temp == "ExitDugme")
                     {
-                        // Exit plays a sound and activates the loader object; nothing else happens
-                        // here.
+                        // Exit plays a sound, counts a finished round whose message is still up
+                        // and activates the loader object.
                         DugmeZvuk.Play();
+                        UbrojiPartiju();
                         loader.SetActive(true);
                     }
                     else if (temp == "OkDugme")
